Entering a time with a one-digit hour goes wrong in the masked time box. Typing or pasting "9:30" into an empty box gives "93:0_", because the colon is ignored. A colon should finish the hours, taking the digits before the caret as the whole hour with a leading zero, so "9:30" becomes "09:30". A colon with no hour digit before it should still do nothing.

TypeDigits goes through the input one character at a time and asks DigitValue for each. When the result is negative, it simply continues, so a colon has no effect on where the next digit lands. That is harmless when the hour has two digits, because the loop after it steps over fixed mask characters by itself. It is wrong when the hour has one digit: the colon is the only sign that the hour is over, and it is thrown away.

With an empty box and the caret at the start, "9:30" now puts 9 in the first place, drops the colon, puts 3 in the second hour place and 0 in the first minute place, giving "93:0_". With "12:45" already in the box and nothing selected, the same input gives "93:05", which has no prompt left and so looks complete. That matters because WinMultiInOutCycle and CyclicShiftContent copy Text straight into their time fields. After the change both cases give "09:30": at the colon the 9 becomes "09" and writing goes on at the first minute place.

I want the colon handled where it is discarded today, so that a colon typed on its own and one inside a longer string follow the same rule. Reformatting a pasted string beforehand would leave keyboard entry broken, and parsing the whole input as a time would not suit single keystrokes. The new helper looks from the current position to the end of the digit places and acts only if the fixed character there is the one entered. It then takes the digits of that group before the position, pads them with zeros on the left and returns the position just past the separator. Otherwise it returns the position unchanged, so letters, spaces and other punctuation are still ignored.

One consequence is deliberate: what stands before the caret counts as the whole hour. Entering a colon with the caret between the digits of "12:45" therefore gives "01:45", where today it changes nothing. Keeping the old second digit instead would turn an overtyped 9 into 92, which is the very fault being fixed. If the hour places before the caret are empty, nothing is padded, so a stray colon does not invent a midnight hour. A second colon in the minutes finds no separator ahead and is ignored. Minutes are not padded, since nothing marks their end: "9:5" becomes "09:5_" and stays visibly incomplete.

Tests should pin "9:30" into an empty box and over "12:45", both as one string and key by key, each ending as "09:30". They should also check that "12:45" entered into an empty box is still "12:45", that a colon in an empty box leaves "__:__", and that "9-30" still gives "93:0_", because only the mask's own separator finishes a group. The summary on TypeDigits says that all other characters are ignored, so it has to be reworded too.

@@ -116,7 +116,8 @@
 
         /// <summary>
         /// Writes the digits of the input into the next free digit places from the caret, over
-        /// the selection if there is one. Other characters are ignored.
+        /// the selection if there is one. The mask's own separator finishes the places before it;
+        /// other characters are ignored.
         /// </summary>
         private void TypeDigits(string input)
         {
@@ -131,6 +132,7 @@
                 int digit = DigitValue(c);
                 if (digit < 0)
                 {
+                    position = FinishGroup(text, position, c);
                     continue;
                 }
                 while (position < Mask.Length && Mask[position] != '0')
@@ -150,6 +152,40 @@
                 position++;
             }
             SetText(text.ToString(), position);
+        }
+
+        /// <summary>
+        /// Takes the digits between the last fixed character and the position as the whole group
+        /// when its separator is entered, so "9:" becomes "09:". Returns the place after the
+        /// separator, or the same position if the character does not finish a group there.
+        /// </summary>
+        private static int FinishGroup(StringBuilder text, int position, char separator)
+        {
+            int end = position;
+            while (end < Mask.Length && Mask[end] == '0')
+            {
+                end++;
+            }
+            if (end >= Mask.Length || Mask[end] != separator)
+            {
+                return position;
+            }
+            int start = end;
+            while (start > 0 && Mask[start - 1] == '0')
+            {
+                start--;
+            }
+            string digits = text.ToString(start, position - start).Replace(Prompt.ToString(), "");
+            if (digits.Length == 0)
+            {
+                return position;
+            }
+            digits = digits.PadLeft(end - start, '0');
+            for (int i = 0; i < digits.Length; i++)
+            {
+                text[start + i] = digits[i];
+            }
+            return end + 1;
         }
 
         /// <summary>
